The rule that turns a stored fee amount into a number, with empty text counting as zero, is written out separately for the per-code fee and for the overall fee total. It should live in one place so the two readings cannot drift apart. Every amount read today must stay the same.

Two readers in the commission section do the same conversion by hand. The per-code reader takes the 手数料 text from the node it has found, calls decimal.Parse when the text is not empty, and otherwise falls through to a zero. The TesuryoGaku getter takes the text at 納付情報/Resource/手数料額 and repeats the same test, the same parse and the same zero, only spelled with an else. Both amounts describe fees in the same document, so a later change to how an amount is read, made in one copy only, would let the total and its parts be interpreted differently.

I want one small private static method that accepts the text and returns the decimal, with both readers passing it what they have read. I considered having it take a node and a path as well, but the per-code reader must still handle a node that was not found, and the two lookups differ. Only the conversion is truly shared, so passing a string keeps the method narrow and leaves each XPath beside the property or method that owns it.

The results stay as they are. For the text "16000", both readers give 16000 now and will give 16000 through the shared method. For an empty string both give 0, before and after. A null node in the per-code reader still reaches its own zero return. Text such as "abc" still throws a FormatException from decimal.Parse, and a single space does too, because the test is for null or empty and not for whitespace. I am deliberately not making this more lenient: silently reading a broken amount as zero would be a change of behaviour.

No caller needs to change, since the property keeps its name and type and the new method is private. A test should pin down a numeric text, an empty element and a non-numeric text for both the total and a per-code fee, plus a payment code with no matching node giving 0.

@@ -892,11 +892,21 @@
                 XmlNode n = GetShinseiAnkenResource(paymentCode);
                 if (n != null)
                 {
-                    string gaku = n.GetXPathStringValue("手数料");
-                    if (!string.IsNullOrEmpty(gaku))
-                        return decimal.Parse(gaku);
+                    return ParseGaku(n.GetXPathStringValue("手数料"));
                 }
                 return new decimal(0);
+            }
+
+            /// <summary>
+            /// 金額のテキストを数値に変換する
+            /// </summary>
+            /// <param name="text">金額のテキスト．null,空文字は0とする</param>
+            /// <returns></returns>
+            private static decimal ParseGaku(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return new decimal(0);
+                return decimal.Parse(text);
             }
 
             /// <summary>
@@ -957,11 +967,7 @@
                 {
                     // This is the overall 手数料額 under 納付情報/Resource, separate from the per-code 手数料
                     // values. Empty text reads as 0.
-                    string s = _rootNode.GetXPathStringValue("納付情報/Resource/手数料額");
-                    if (!string.IsNullOrEmpty(s))
-                        return decimal.Parse(s);
-                    else
-                        return new decimal(0);
+                    return ParseGaku(_rootNode.GetXPathStringValue("納付情報/Resource/手数料額"));
                 }
                 set
                 {
